The grid in the discount-group edit dialog does not reliably show what will be saved. A mistyped value turns into "0.00" on screen although no zero is recorded. Just entering and leaving a cell counts as a change, and typing in the spare empty row changes the group. Bad input should bring back the cell's previous value, and only values that really differ from the loaded ones should count. The spare cells should not accept input. Changed cells should stand out, and one button, "Cofnij", should take back all unsaved edits without closing the dialog.

The heart of this dialog is the Changes dictionary: whatever sits in it under a column's key is what gets saved, with key -1 going to MinMargin. The user never sees that dictionary, only the grid, so the two have to agree. Today they drift apart in several ways, and all of them pass through dvRowToEdit_CellEndEdit.

The worst is invalid input. When ValidateInput refuses the text, the handler writes "0.00" into the cell and returns before touching Changes. The user sees a zero discount and can reasonably believe that a zero is about to be saved, but nothing records it. If an earlier edit in that column was valid, its value is still in the dictionary and is the one that goes out.

Take a cell loaded as "10,00" on a machine with a decimal comma. I type "12.5", which records 12.5, then return to the cell and type "abc". Under the present lines the cell shows "0.00" while Changes still holds 12.5 for that column. With the new handler the cell goes back to "12.5", the dictionary still holds 12.5, and screen and pending data say the same thing.

The second drift is that the handler never asks whether anything changed. CellEndEdit is raised whenever editing ends, including when the user only enters the cell and leaves it, or presses Escape. For the "10,00" cell that means 10 is recorded as a change though nobody changed it. If the displayed text is a rounded form of the stored number, which I would still have to check where the list is filled, this would even write the rounded number back.

An empty cell behaves worse. Entering and leaving it gives an empty string, which does not parse, so today it becomes "0.00" without any input at all. In the new version the text at the end equals the text at the beginning, the handler returns at once, and the cell stays empty with nothing recorded.

The third drift is the second row. LoadRow adds it purely as empty space, yet it is editable, and the handler looks only at e.ColumnIndex when it picks the key. A number typed below the real value is therefore recorded for that column while the real row keeps its old text. The filler column is editable too, although it stands for no discount. I make both read-only where they are created, which is better than testing row and column numbers in the handler, because the user then gets no editor there in the first place.

To restore the previous value I need to know what it was. By the time CellEndEdit runs, the cell already holds the new text, so I take the value in CellBeginEdit and keep it in _valueBeforeEdit. The grid edits one cell at a time, so one field is enough. Putting back the originally loaded text instead would be wrong after a valid edit: the cell would say "10,00" while 12.5 was still pending.

There is also the question of going back to the loaded value. If I change "10,00" to 12.5 and then to "10", the present code keeps an entry of 10. I prefer to remove the entry, since the user has undone the edit by hand. IsLoadedValue compares the text first and then the numbers, with the same replacement of dot by comma that the dialog uses for parsing, so "10", "10.00" and "10,00" all count as the loaded value. The cell then shows the loaded text again.

The text comparison matters for cells whose loaded text is empty or not a number. If a column starts empty, the user enters 5 and then clears the cell, the empty string matches the loaded text and the entry goes away. Entering "0" in such a cell is still a real change, because an empty string does not parse and so cannot equal zero. Clearing a cell that was loaded with a number is invalid input, as before, and brings back the previous value.

One consequence deserves to be stated: if the list shows a rounded number and the user deliberately types exactly that rounded number, it no longer counts as a change. I accept this, because the dialog can only judge by what it displays, and treating the displayed value as unchanged is what a user would expect.

LoadedText reads from the list item's sub-items rather than from a second copy, since the loading code fills the cells from that same place. It has to respect the rule that the last sub-item is not copied, and it returns an empty string for a column that has no sub-item, so that undoing an edit there empties the cell instead of failing.

With a dependable notion of a change, showing it is cheap. A cell whose column has an entry gets a light yellow background, and Color.Empty hands the cell back to the grid's normal style. btnUndo starts disabled and is enabled only while Changes has entries. Its click first ends any edit in progress, so nothing can be recorded afterwards, then clears the dictionary and reloads every editable cell of the first row. The name in column 0 is presumably skipped by the same ReadOnly test, as the header of the file describes the dialog as changing values only.

I considered asking for confirmation on closing with pending edits, but that would put a new message in the way of everyone who opens the dialog. The list form opens it with its columns and the selected item, and a test drives it as well; neither needs to do anything differently. The button sits to the left of btnSave with the same size and anchors, and it has a higher TabIndex, so it should come after the existing two in tab order.

A test should pin down the sequence "12.5" then "abc", expecting "12.5" in the cell and 12.5 pending, and an untouched cell that leaves nothing pending. It should also cover a return to "10" from a loaded "10,00", an attempt to edit the second row, and the undo button after two changed columns, checking texts, backgrounds and the button's own state. Values with a decimal part depend on the current culture, because the dot is turned into a comma before parsing, so the test should set a culture with a decimal comma explicitly.

@@ -1,9 +1,10 @@
 /*
  * A dialog that edits one row of a discount-group list. It copies the list item's columns and
- * sub-item texts into a one-row grid. Each valid cell edit is recorded under the int form of its
- * column header's Tag. On save, those values are written into the model held in the item's Tag and
- * sent to the backend. Invalid input is reset to "0.00" and not recorded, and closing writes the
- * name captured at construction back to the item.
+ * sub-item texts into a one-row grid. Each valid cell edit that differs from the loaded value is
+ * recorded under the int form of its column header's Tag and its cell is highlighted. On save,
+ * those values are written into the model held in the item's Tag and sent to the backend. Invalid
+ * input brings back the cell's previous value, the undo button takes back all unsaved edits, and
+ * closing writes the name captured at construction back to the item.
  */
 using SelroTro.Komponenty.TreeList;
 using SelroTro.Ogolne;
@@ -39,15 +40,21 @@
 
 			/// <summary>
 			/// Maps an int taken from a column header's Tag to the last valid decimal entered in
-			/// that column; a repeated edit overwrites it, and key -1 is saved to MinMargin instead
-			/// of PositionValues.
+			/// that column; a repeated edit overwrites it, a return to the loaded value removes it,
+			/// and key -1 is saved to MinMargin instead of PositionValues.
 			/// </summary>
 			private Dictionary<int, decimal> Changes = new Dictionary<int, decimal>();
+
+			/// <summary>
+			/// Value the edited cell had when its editing began; invalid input is replaced by it.
+			/// </summary>
+			private object _valueBeforeEdit;
 
 			private IContainer components;
 			private Panel panel1;
 			private Button btnSave;
 			private Button btnCancel;
+			private Button btnUndo;
 			private Panel panel2;
 			private ModifiedDataGridView dvRowToEdit;
 
@@ -87,8 +94,10 @@
 				// Column 0 shows the item's name and cannot be edited.
 				dvRowToEdit.Rows[0].Cells[0].ReadOnly = true;
 				// Adds a second, empty row and a filler column that takes the remaining width.
-				dvRowToEdit.Rows.Add();
+				// Neither stands for a discount value, so neither can be edited.
+				dvRowToEdit.Rows[dvRowToEdit.Rows.Add()].ReadOnly = true;
 				dvRowToEdit.Columns.Add("Empty", "");
+				dvRowToEdit.Columns["Empty"].ReadOnly = true;
 				dvRowToEdit.Columns["Empty"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 			}
 
@@ -134,25 +143,86 @@
 				Close();
 			}
 
+			private void btnUndo_Click(object sender, EventArgs e)
+			{
+				// Ends an edit still in progress first, so that it cannot be recorded afterwards.
+				dvRowToEdit.EndEdit();
+				Changes.Clear();
+				foreach (DataGridViewCell cell in dvRowToEdit.Rows[0].Cells)
+				{
+					if (!cell.ReadOnly)
+					{
+						cell.Value = LoadedText(cell.ColumnIndex);
+						MarkCell(cell, false);
+					}
+				}
+				btnUndo.Enabled = false;
+			}
+
+			private void dvRowToEdit_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+			{
+				_valueBeforeEdit = dvRowToEdit.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+			}
+
 			private void dvRowToEdit_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 			{
+				DataGridViewCell cell = dvRowToEdit.Rows[e.RowIndex].Cells[e.ColumnIndex];
+				string enteredData = Convert.ToString(cell.Value);
+				// Leaving the cell as it was, also with Escape, is not a change.
+				if (enteredData == Convert.ToString(_valueBeforeEdit))
+				{
+					return;
+				}
+
 				var profileId = _headers[e.ColumnIndex].Tag.ToInt();
-				// A value that fails to parse is replaced by "0.00" and leaves Changes untouched.
-				if (!ValidateInput(Convert.ToString(dvRowToEdit.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)))
-				{
-					dvRowToEdit.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "0.00";
-					return;
-				}
-
-				var change = GetNewValue(e.RowIndex, e.ColumnIndex);
-				if (!Changes.ContainsKey(profileId))
-				{
-					Changes.Add(profileId,change);
+				if (IsLoadedValue(e.ColumnIndex, enteredData))
+				{
+					Changes.Remove(profileId);
+					cell.Value = LoadedText(e.ColumnIndex);
+				}
+				else if (ValidateInput(enteredData))
+				{
+					Changes[profileId] = GetNewValue(e.RowIndex, e.ColumnIndex);
 				}
 				else
 				{
-					Changes[profileId] = change;
-				}
+					// The previous value comes back, so the cell still agrees with Changes.
+					cell.Value = _valueBeforeEdit;
+				}
+				MarkCell(cell, Changes.ContainsKey(profileId));
+				btnUndo.Enabled = Changes.Any();
+			}
+
+			private string LoadedText(int columnIndex)
+			{
+				// The last sub-item is never copied into the grid, see LoadRow.
+				if (columnIndex >= _item.SubItems.Count - 1)
+				{
+					return string.Empty;
+				}
+				return _item.SubItems[columnIndex].Text ?? string.Empty;
+			}
+
+			private bool IsLoadedValue(int columnIndex, string enteredData)
+			{
+				string loadedText = LoadedText(columnIndex);
+				if (enteredData == loadedText)
+				{
+					return true;
+				}
+
+				// "10" and "10.00" are the same value as a loaded "10,00".
+				decimal enteredValue;
+				decimal loadedValue;
+				return decimal.TryParse(enteredData.Replace('.', ','), out enteredValue)
+					&& decimal.TryParse(loadedText.Replace('.', ','), out loadedValue)
+					&& enteredValue == loadedValue;
+			}
+
+			private void MarkCell(DataGridViewCell cell, bool changed)
+			{
+				// Color.Empty gives the cell back the grid's own background.
+				cell.Style.BackColor = changed ? Color.LightYellow : Color.Empty;
 			}
 
 			private bool ValidateInput(string enteredData)
@@ -201,6 +271,7 @@
 				panel1 = new Panel();
 				btnSave = new Button();
 				btnCancel = new Button();
+				btnUndo = new Button();
 				panel2 = new Panel();
 				((ISupportInitialize)dvRowToEdit).BeginInit();
 				panel1.SuspendLayout();
@@ -224,10 +295,12 @@
 				dvRowToEdit.Size = new Size(784, 89);
 				dvRowToEdit.StandardTab = true;
 				dvRowToEdit.TabIndex = 0;
+				dvRowToEdit.CellBeginEdit += new DataGridViewCellCancelEventHandler(dvRowToEdit_CellBeginEdit);
 				dvRowToEdit.CellEndEdit += new DataGridViewCellEventHandler(dvRowToEdit_CellEndEdit);
 				// 
 				// panel1
 				// 
+				panel1.Controls.Add(btnUndo);
 				panel1.Controls.Add(btnSave);
 				panel1.Controls.Add(btnCancel);
 				panel1.Dock = DockStyle.Bottom;
@@ -257,6 +330,18 @@
 				btnCancel.Text = "Anuluj";
 				btnCancel.UseVisualStyleBackColor = true;
 				btnCancel.Click += new EventHandler(btnCancel_Click);
+				// 
+				// btnUndo
+				// 
+				btnUndo.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+				btnUndo.Enabled = false;
+				btnUndo.Location = new Point(526, 6);
+				btnUndo.Name = "btnUndo";
+				btnUndo.Size = new Size(75, 23);
+				btnUndo.TabIndex = 1;
+				btnUndo.Text = "Cofnij";
+				btnUndo.UseVisualStyleBackColor = true;
+				btnUndo.Click += new EventHandler(btnUndo_Click);
 				// 
 				// panel2
 				//
